A restore is reported to the desktop client through eight separate callbacks covering download, unpacking and the restore itself. Nothing in the contract says in what order they come, which stages may be skipped, or which one is final, and the description of the restore's end wrongly talks about unpacking. The service side has to repeat the backup id and pick the right progress flag by hand.

Please make the sequence explicit in the contract's descriptions, and give the service side an optional way to report one restore that refuses out-of-order notifications. A failure must be reportable at any stage. Existing callbacks, their signatures and messages must stay as they are.

The contract describes a restore as a handful of independent callbacks. StartFileDownload and CloseDownloadSession bracket the download, DecompressStart and DecompressEnd bracket the unpacking, StartRestore and EndRestore bracket the restore, and ProgressDownload and ProgressRestore carry percentages. Each is documented alone. A person writing either side has to guess how they fit together, and the interface cannot reject a guess that is wrong.

The best hint is in the numbers in the comments: 1449 and 1450 for the download, 1452 and 1453 for unpacking, 1455 and 1456 for the restore. Together with the summaries they suggest three stages in a fixed order. I treat that order as an inference, a strong one, and it should be checked against the service before anything there is moved over to the new path.

One description is plainly wrong. The summary above EndRestore says it runs when unpacking of the backup ends, which is the same sentence DecompressEnd carries. Yet EndRestore takes a process id, and it is numbered 1456, right after the start of the restore. I read it as the final word on the whole operation, and the text should say so, including that it arrives after a failure as well as after success.

ProgressDownload has a trap of its own. It serves two stages, and the only thing separating them is the isRestoreProcess flag, which is true during unpacking. The current description mentions the true case but not which callbacks it falls between. A service author who passes false while unpacking sends a perfectly valid message that tells the client something untrue.

The descriptions alone would help readers but would not stop a mistake. So I also want a small class beside the interface, RestoreCallbackSequence, which holds the callback, the process id and the backup object id for one restore and remembers the stage it has reached. The service then says what happened, and the class picks the callback and fills in the repeated arguments.

I considered changing the interface itself, for example by adding one callback that carries the stage. That would force every implementing class to change and would alter what travels between client and service, so both would have to be upgraded together. IDesktopAppService names this interface as its CallbackContract, so its operations are part of a live contract. Splitting them into base interfaces raises the same worry about message names, so I leave the operations and their attributes alone.

The class sits outside the interface and has no service attributes, so WCF does not pick it up as part of the contract. Using it is optional. A service that calls the callbacks directly keeps compiling and sends the same messages, and a client cannot tell whether a notification came through the class or not.

The allowed moves need some slack. The download summary speaks of a restore from the local cache, so a restore that does not go through the cache probably has no download stage, and a backup that is not compressed probably has nothing to unpack. Unpacking can therefore begin from NotStarted or Downloaded, and the restore from NotStarted, Downloaded or Decompressed. Neither can begin while an earlier stage is still open.

Failure is the case I care about most. If an error strikes in the middle of unpacking, the service must still be able to tell the client that the restore is over. Finish is therefore accepted at every stage except Finished, and the descriptions of CloseDownloadSession and DecompressEnd say that they may not come in that case. Insisting on a closed stage first would throw from an error handler and hide the real outcome from the client. Whether the present client cleans up an open download on EndRestore alone still has to be checked.

Take backup object 42. Today the service can call StartRestore(42) and then DecompressStart(42), and both go out, leaving the client to make sense of unpacking that starts during the restore. With the class, StartRestore moves the stage to Restoring, and a following StartDecompress throws InvalidOperationException with the text "Restore callback is out of order at stage Restoring." Nothing is sent for the second call.

For progress, take 35.5 percent of unpacking on the same backup. Today the caller must write ProgressDownload(42, 35.5, true) and remember the last argument. With the class, ReportDecompress(35.5) sends exactly that call while the stage is Decompressing, and ReportDownload(35.5) sends the same numbers with false while it is Downloading. Swapping the two throws. I pass percentages through untouched, because the contract does not say whether the scale ends at 1 or 100.

Each method checks the stage first, then invokes the callback, and only then, unless it reports a percentage, moves the stage. If the channel throws, the stage stays where it was and the caller may try again. DecompressStart, for one, is a one-way operation, so a return means the message was handed over, not that the client handled it. Stage thus records what has been sent, and the class description says that.

I do not add locking. One restore is naturally reported from one place, and a lock held across a network call would make a slow client block other reporters. The description says that calls must not overlap. The exception text is in English, while the descriptions stay in Russian like their neighbours. The only new import is System, for Array and InvalidOperationException.

A test can use a hand-written recording implementation of the callback interface. It should pin the full order with exact arguments, including false and true for the two kinds of progress, then a restore that skips download and unpacking. It should also check that a refused call records nothing and leaves Stage unchanged, that Finish works from every earlier stage and throws the second time, and that an exception from the callback leaves the stage as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using PRINORA.Channel.Contract.DataContract;
 using PRINORA.Channel.Contract.DataContract.ConnectionResponse;
@@ -49,9 +50,11 @@
 
         /// <summary>
         /// Client 1449
-        /// Метод вызывается при начале обработки команды на рестор из локального кэша резервной копии
-        /// </summary>
-        /// <param name="backupObjectId">backupObjectId Идентифик` резервной копии</param>
+        /// Метод вызывается при начале обработки команды на рестор из локального кэша резервной копии.
+        /// Открывает первый этап рестора - скачивание. Если скачивать нечего, этап пропускается.
+        /// Порядок всех этапов задаёт <see cref="RestoreCallbackSequence"/>
+        /// </summary>
+        /// <param name="backupObjectId">Идентификатор резервной копии</param>
         /// <param name="fileName">Путь к файлу локального кэша</param>
         /// <param name="percentOfDownload">Процент скачивания</param>
         [OperationContract(IsOneWay = true)]
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Client 1450
-        /// Метод вызывается по окончании обработки команды на рестор из локального кэша резервной копии
+        /// Метод вызывается по окончании обработки команды на рестор из локального кэша резервной копии.
+        /// Закрывает этап скачивания. Может не прийти, если рестор прерван на этом этапе:
+        /// тогда этап закрывает <see cref="EndRestore"/>
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
         /// <param name="downloadEndInfo">Информация о результатах работы</param>
@@ -71,13 +76,16 @@
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
         /// <param name="percentOfDownload">Процент скачивания</param>
-        /// <param name="isRestoreProcess">Истина, если происходит распаковка резервной копии</param>
+        /// <param name="isRestoreProcess">Истина, если происходит распаковка резервной копии
+        /// (между <see cref="DecompressStart"/> и <see cref="DecompressEnd"/>), ложь, если скачивание
+        /// (между <see cref="StartFileDownload"/> и <see cref="CloseDownloadSession"/>)</param>
         [OperationContract(IsOneWay = true)]
         void ProgressDownload(long backupObjectId, double percentOfDownload, bool isRestoreProcess);
         
         /// <summary>
         ///    Client 1452
-        ///    Выполняется при начале распаковки бэкапа для рестора
+        ///    Выполняется при начале распаковки бэкапа для рестора.
+        ///    Открывает второй этап рестора. Если распаковывать нечего, этап пропускается
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
         [OperationContract(IsOneWay = true)]
@@ -85,14 +93,17 @@
 
         /// <summary>
         ///    Client 1453
-        ///    Выполняется по окончании распаковки бэкапа для рестора
+        ///    Выполняется по окончании распаковки бэкапа для рестора.
+        ///    Может не прийти, если рестор прерван на этом этапе:
+        ///    тогда этап закрывает <see cref="EndRestore"/>
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
         [OperationContract(IsOneWay = true)]
         void DecompressEnd(long backupObjectId);
 
         /// <summary>
-        /// Передаёт позицию прогрессбара рестора
+        /// Передаёт позицию прогрессбара рестора.
+        /// Приходит только между <see cref="StartRestore"/> и <see cref="EndRestore"/>
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
         /// <param name="percentOfBackup">Процент распакованной резервной копии</param>
@@ -101,6 +112,7 @@
         
         /// <summary>
         /// Client 1455
+        /// Открывает третий этап рестора, когда скачивание и распаковка закончены или пропущены.
         /// Выполняется при начале обработки рестора 
         /// </summary>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>        
@@ -109,7 +121,9 @@
 
         /// <summary>
         /// Client 1456
-        /// Выполняется по окончании распаковки бэкапа для рестора
+        /// Выполняется по окончании рестора, успешном или нет.
+        /// Это последнее уведомление о ресторе: при ошибке оно может прийти на любом этапе
+        /// и закрывает этап, оставшийся открытым
         /// </summary>
         /// <param name="processId">Уникальный идентификатор рестора</param>
         /// <param name="backupObjectId">backupObjectId Идентификатор резервной копии</param>
@@ -225,4 +239,123 @@
         [OperationContract]
         void OnLazyUpdateJob(ConnectionResponseInfo connectionResponseInfo);
     }
+
+    /// <summary>
+    /// Этапы рестора в том порядке, в котором о них узнаёт клиент
+    /// </summary>
+    public enum RestoreCallbackStage
+    {
+        NotStarted,
+        Downloading,
+        Downloaded,
+        Decompressing,
+        Decompressed,
+        Restoring,
+        Finished
+    }
+
+    /// <summary>
+    /// Передаёт клиенту уведомления об одном ресторе и не допускает нарушения их порядка.
+    /// Уведомление не ко времени не отправляется, вместо него возникает InvalidOperationException.
+    /// Этап меняется только после успешной отправки и не означает, что клиент её обработал.
+    /// Вызовы одного экземпляра не должны пересекаться во времени.
+    /// </summary>
+    public sealed class RestoreCallbackSequence
+    {
+        private readonly ICallbackDesktopAppService _callback;
+        private readonly string _processId;
+        private readonly long _backupObjectId;
+
+        /// <param name="callback">Канал обратного вызова клиента</param>
+        /// <param name="processId">Уникальный идентификатор рестора</param>
+        /// <param name="backupObjectId">Идентификатор резервной копии</param>
+        public RestoreCallbackSequence(ICallbackDesktopAppService callback, string processId, long backupObjectId)
+        {
+            _callback = callback;
+            _processId = processId;
+            _backupObjectId = backupObjectId;
+        }
+
+        /// <summary>Последний этап, о котором отправлено уведомление</summary>
+        public RestoreCallbackStage Stage { get; private set; }
+
+        /// <summary>Начало скачивания</summary>
+        public void StartDownload(string fileName, double percentOfDownload)
+        {
+            Expect(RestoreCallbackStage.NotStarted);
+            _callback.StartFileDownload(_backupObjectId, fileName, percentOfDownload);
+            Stage = RestoreCallbackStage.Downloading;
+        }
+
+        /// <summary>Процент скачивания</summary>
+        public void ReportDownload(double percentOfDownload)
+        {
+            Expect(RestoreCallbackStage.Downloading);
+            _callback.ProgressDownload(_backupObjectId, percentOfDownload, false);
+        }
+
+        /// <summary>Окончание скачивания</summary>
+        public void EndDownload(DownloadEndInfo downloadEndInfo)
+        {
+            Expect(RestoreCallbackStage.Downloading);
+            _callback.CloseDownloadSession(_backupObjectId, downloadEndInfo);
+            Stage = RestoreCallbackStage.Downloaded;
+        }
+
+        /// <summary>Начало распаковки, скачивание могло быть пропущено</summary>
+        public void StartDecompress()
+        {
+            Expect(RestoreCallbackStage.NotStarted, RestoreCallbackStage.Downloaded);
+            _callback.DecompressStart(_backupObjectId);
+            Stage = RestoreCallbackStage.Decompressing;
+        }
+
+        /// <summary>Процент распаковки</summary>
+        public void ReportDecompress(double percentOfDecompress)
+        {
+            Expect(RestoreCallbackStage.Decompressing);
+            _callback.ProgressDownload(_backupObjectId, percentOfDecompress, true);
+        }
+
+        /// <summary>Окончание распаковки</summary>
+        public void EndDecompress()
+        {
+            Expect(RestoreCallbackStage.Decompressing);
+            _callback.DecompressEnd(_backupObjectId);
+            Stage = RestoreCallbackStage.Decompressed;
+        }
+
+        /// <summary>Начало рестора, скачивание и распаковка могли быть пропущены</summary>
+        public void StartRestore()
+        {
+            Expect(RestoreCallbackStage.NotStarted, RestoreCallbackStage.Downloaded, RestoreCallbackStage.Decompressed);
+            _callback.StartRestore(_backupObjectId);
+            Stage = RestoreCallbackStage.Restoring;
+        }
+
+        /// <summary>Процент рестора</summary>
+        public void ReportRestore(double percentOfBackup)
+        {
+            Expect(RestoreCallbackStage.Restoring);
+            _callback.ProgressRestore(_backupObjectId, percentOfBackup);
+        }
+
+        /// <summary>Окончание рестора, допустимо один раз на любом этапе</summary>
+        public void Finish(ActionResult actionResult, string errorMessage)
+        {
+            Expect(RestoreCallbackStage.NotStarted, RestoreCallbackStage.Downloading, RestoreCallbackStage.Downloaded,
+                RestoreCallbackStage.Decompressing, RestoreCallbackStage.Decompressed, RestoreCallbackStage.Restoring);
+            _callback.EndRestore(_processId, _backupObjectId, actionResult, errorMessage);
+            Stage = RestoreCallbackStage.Finished;
+        }
+
+        private void Expect(params RestoreCallbackStage[] allowedStages)
+        {
+            if (Array.IndexOf(allowedStages, Stage) < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Restore callback is out of order at stage {0}.", Stage));
+            }
+        }
+    }
 }
